The tests check that the stats load retries flagged achievement reports when the game is online. They also check that an offline chapter report sets the flag. Two offline paths are untested. Nothing checks that a stats load which starts offline keeps the flag and reports nothing, so the retry still waits for a later online start. Nothing checks that other offline reports, such as finishing the game, set the flag the way a chapter report does. Please cover both cases. Losing the flag would drop the reports for good, and that loss would go unnoticed.

The theory StatsLoadRetriesTheFlaggedReports writes a stats.json and sets the `achieve_not_reported` flag before building the scene. It then plays one frame. Its three rows cover a flagged load with two completed worlds, a flagged load with all nine worlds and gameComplete, and an unflagged load. Each row asserts that the local user is authenticated, that the reported ids match, and that the flag ends at 0. Every row runs online, because reachability is never touched before the build. So the suite only shows the retry succeeding. It never shows what the load does when the retry cannot be made.

That missing case matters because the flag is the only record that reports are owed. If a load that starts offline cleared the flag, or set it to 0 while reporting nothing, the completed worlds would never be reported. The online rows would stay green the whole time. The pinned behaviour I want is this: an offline start reports nothing, and the flag keeps whatever value it had. A flag of 1 stays 1 for a later online start, and a flag of 0 stays 0.

The offline button test already sets `Application.internetReachability` to `NotReachable` before `GameplayScene.Build`, so the managers start offline. I can use the same pattern for the stats load. The new case is a separate theory rather than an extra column on the existing one. The existing theory asserts `Social.localUser.authenticated` as true. I do not want to guess what authentication looks like after an offline start and write that into a shared assertion. A separate theory lets the offline rows assert only what the task is about: no reported achievements, and the flag unchanged.

Both theories need the same stats.json, with worlds 1 to completedWorlds marked completed, the remaining worlds of the nine marked false, and gameComplete set as given. That string building is currently inline in the first theory, together with a comment explaining the two-world case. I move it into a small static helper, WriteStats, near the Flag constant, and both theories call it. The helper writes byte for byte the same JSON the first theory writes today, so the existing rows keep their inputs. The comment about completedWorlds moves with the code it describes.

The new theory reuses the same three input combinations: (1, 2, false), (1, 9, true) and (0, 2, false). Take the first row. Online, the existing expectation is "ACHIEVEMENT_ID_CANDY ACHIEVEMENT_ID_ICE" with the flag at 0 afterwards. Offline, the same stats and flag should leave `reportedAchievements` empty and the flag at 1. For the nine-world row with gameComplete, online expects ten ids. Offline it should expect none, and the flag should still read 1. For the unflagged row, online reports nothing and the flag reads 0. Offline should give the same result, which shows that an offline load does not invent a flag when none was owed.

Using the same rows makes the two theories line up. For each set of stats, one row shows the online retry and the other shows the offline hold. A reader can set them side by side. If someone later moves the flag clearing ahead of the reachability check in the load, the offline flagged rows fail at once.

The second gap is in ReportsThatCannotBeMadeAreFlagged. Offline, it checks only `ChapterComplete(2)`: no report is made and the flag becomes 1. Another achievement call there, `GameComplete`, is exercised only online, where it reports "BeatGame" and leaves the flag at 0. If GameComplete skipped the reachability check, or skipped setting the flag, nothing would catch it. The offline BeatGame would be lost, or sent while offline.

I add an offline GameComplete step right after the offline chapter step, before reachability goes back to `ReachableViaLocalAreaNetwork`. By then the chapter call has already set the flag to 1, so asserting 1 again after GameComplete would prove nothing. I clear the flag to 0 first, the same way the test already clears it by hand before the online section. Then I call GameComplete and assert that `reportedAchievements` is still empty and the flag is 1 again. A comment says why the flag is cleared, so the reader does not take it for leftover setup.

This addition has to leave the later assertions intact. The online section asserts `Assert.Single(platform.reportedAchievements)` with key "BeatGame" after the online GameComplete. If the offline GameComplete had been recorded, that single-element check would fail. So the new step also keeps the online section honest: it shows the offline call really made no report. The section after that still clears the flag by hand before its online calls, so my offline step does not change its starting state.

I leave the offline leaderboard path alone. StarsUpdated submits a score rather than an achievement, and the flag is named for achievements. I have no basis here for saying whether an offline score is dropped, queued or flagged. Writing an expectation for it would be a guess. The button tests also stay as they are. They already cover the offline start and the duplicate manager.

The header comment currently says that the first test writes stats.json before the build. After this change, two tests write the file, and one of them starts offline. I update that sentence so it speaks of the stats-load tests. I also add a line saying that offline calls are checked to set the flag. No assertion in the file is removed or loosened.

@@ -2,9 +2,10 @@
  * Checks how achievements and the leaderboard are reported through PlayGamesPlatform.Instance, and
  * how the PlayerPrefs flag for unmade reports is set and cleared. Each test builds the gameplay
  * scene and plays one frame so the scene's managers start. It then drives
- * AchievementManager.Achievements or raises the button events. The first test writes stats.json
- * before the build so that the frame's stats load finds it. The button tests capture the console
- * through Log to count the screens shown.
+ * AchievementManager.Achievements or raises the button events. The stats-load tests write
+ * stats.json before the build so that the frame's stats load finds it; one of them starts offline
+ * to check that the flag outlasts a load that cannot report. Offline calls are checked to set the
+ * flag too. The button tests capture the console through Log to count the screens shown.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +18,21 @@
 {
     const string Flag = "achieve_not_reported";
 
+    // Writes stats.json for the frame's stats load. With completedWorlds 2, worlds 1 and 2 get
+    // "completed":true and worlds 3 to 9 get false, joined as nine JSON objects.
+    static void WriteStats(int completedWorlds, bool gameComplete)
+    {
+        string worlds = string.Join(",", Enumerable.Range(1, 9).Select(w => "{\"worldNum\":" + w + ",\"completed\":" + (w <= completedWorlds ? "true" : "false") + "}"));
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "stats.json"), "{\"gameComplete\":" + (gameComplete ? "true" : "false") + ",\"worldStats\":[" + worlds + "]}");
+    }
+
     [Theory]
     [InlineData(1, 2, false, "ACHIEVEMENT_ID_CANDY ACHIEVEMENT_ID_ICE")]
     [InlineData(1, 9, true, "ACHIEVEMENT_ID_CANDY ACHIEVEMENT_ID_ICE ACHIEVEMENT_ID_BONE ACHIEVEMENT_ID_FIRE ACHIEVEMENT_ID_NEON ACHIEVEMENT_ID_RIVER ACHIEVEMENT_ID_DRAGON ACHIEVEMENT_ID_TREE ACHIEVEMENT_ID_SPACE_BONUS ACHIEVEMENT_ID_SPACE")]
     [InlineData(0, 2, false, "")]
     public void StatsLoadRetriesTheFlaggedReports(int flag, int completedWorlds, bool gameComplete, string reported)
     {
-        // With completedWorlds 2, worlds 1 and 2 get "completed":true and worlds 3 to 9 get false,
-        // joined as nine JSON objects.
-        string worlds = string.Join(",", Enumerable.Range(1, 9).Select(w => "{\"worldNum\":" + w + ",\"completed\":" + (w <= completedWorlds ? "true" : "false") + "}"));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "stats.json"), "{\"gameComplete\":" + (gameComplete ? "true" : "false") + ",\"worldStats\":[" + worlds + "]}");
+        WriteStats(completedWorlds, gameComplete);
         PlayerPrefs.SetInt(Flag, flag);
         GameplayScene.Build(1, 1);
 
@@ -41,6 +47,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Flag));
     }
 
+    [Theory]
+    [InlineData(1, 2, false)]
+    [InlineData(1, 9, true)]
+    [InlineData(0, 2, false)]
+    public void StatsLoadOfflineLeavesTheFlag(int flag, int completedWorlds, bool gameComplete)
+    {
+        // The same stats as the online rows above, but reachability is set before the build, so
+        // the stats load runs while no report can be made.
+        WriteStats(completedWorlds, gameComplete);
+        PlayerPrefs.SetInt(Flag, flag);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        GameplayScene.Build(1, 1);
+
+        Engine.PlayFrame();
+
+        // No completed world is reported, and the flag keeps its value: a flagged load stays
+        // flagged for a later online start, and an unflagged one stays unflagged.
+        Assert.Empty(PlayGamesPlatform.Instance.reportedAchievements);
+        Assert.Equal(flag, PlayerPrefs.GetInt(Flag));
+    }
+
     [Fact]
     public void ReportsThatCannotBeMadeAreFlagged()
     {
@@ -52,6 +79,13 @@
         // Offline, the chapter report is not made and the flag is set to 1 instead.
         Application.internetReachability = NetworkReachability.NotReachable;
         achievements.ChapterComplete(2);
+        Assert.Empty(platform.reportedAchievements);
+        Assert.Equal(1, PlayerPrefs.GetInt(Flag));
+
+        // The game-complete report is not made offline either. The flag is cleared first so that
+        // this call is seen to set it again.
+        PlayerPrefs.SetInt(Flag, 0);
+        achievements.GameComplete();
         Assert.Empty(platform.reportedAchievements);
         Assert.Equal(1, PlayerPrefs.GetInt(Flag));
 
